When a price sheet is imported for preview, a year, floor count, area, remaining quality, original price or remaining value that is not a readable number is silently turned into 0, and the row still looks fine. Someone who types "khoảng 2015" as a year, or a price with a unit after it, gets no hint that the figure was lost. Any filled-in numeric cell that cannot be read should mark its row as an error, as a bad group or type already does. Empty cells stay acceptable, readable numbers import as before, and an unreadable figure may still show as 0.

The import reads seven numeric columns per row: NAM_TRICH_LAP, NAM_SU_DUNG and SO_TANG as integers, then DIEN_TICH, CHATLUONG_CONLAI, NGUYEN_GIA and GIATRI_CONLAI as decimals. Each one is guarded by a check that the cell is not null and not blank, then parsed inside a try block whose catch sets isError on the row. On the surface that looks like a working error path, and whoever wrote it clearly meant a bad number to flag the row.

The path never fires for a bad number. int.TryParse and decimal.TryParse report failure through their return value and do not throw, and all seven calls throw that return value away. The out variable is 0 after a failed parse, the 0 is assigned to the field, and isError is not touched. The comment beside the first of these columns even describes this outcome, so the behaviour is known but still unhelpful to the person importing.

It matters because 0 is a plausible figure in some of these columns. A remaining value of 0 can describe a fully depreciated asset, and a floor count of 0 can simply mean that floors do not apply. A user checking the preview has no way to tell a real 0 from a lost entry. With prices, the mistake could probably be carried further if the previewed rows are then submitted.

The fix is to use the answer TryParse already gives. If it returns false, the row gets isError set to true, and the field is assigned from the out variable exactly as it is today. Once the return value is checked, the surrounding try and catch no longer serve the parse, so I drop them in these seven places. What is left is a condition that says directly when the row is bad, in place of a handler that only appears to.

I consider switching to Convert.ToInt32 and Convert.ToDecimal inside the existing try blocks, since the catch would then do its job. I prefer not to. It uses exceptions for an ordinary typing mistake, and because the assignment would be skipped on failure, the field would be left at whatever the row object starts with instead of 0. Keeping TryParse leaves both the accepted formats and the assigned value as they are, so the error flag is the only thing that differs.

A shared helper for reading a numeric cell is also tempting, given seven near-identical blocks. But the parse is split between two types and writes to seven different properties, so the helper would need either an out parameter plus a flag, or a delegate for the assignment. The inline condition is short, stays close to the way the rest of the row is read, and keeps the behaviour change easy to check column by column.

Take a row whose year cell in column 5 contains the text "khoảng 2015". Today int.TryParse returns false, outNam is 0, NAM_TRICH_LAP becomes 0 and the row is not flagged by that cell. With the check in place, NAM_TRICH_LAP is still 0 but isError becomes true. A cell containing "2015" parses to 2015 in both cases and leaves the flag alone. Likewise, "500 triệu" in column 11 gives NGUYEN_GIA a 0 without complaint now, and a 0 on a flagged row afterwards.

Some values that look numeric are also affected, and I think rightly. The integer columns do not accept a fraction, so a floor count of 2.5 currently turns into 0 and will now be flagged. An Excel error such as "#N/A" in a price cell is not blank and does not parse, so it flags the row too. A very large price that the cell value renders in exponent form, such as "1E+15", is refused by the default decimal parse. It already comes out as 0 today, so an error mark is an improvement over losing it quietly, even though the number itself is legitimate.

Blank cells need care, because making them errors would be a different rule. The guard in front of each column skips null and whitespace-only values before any parsing happens, and I leave those guards alone. A row with no floor count therefore stays as acceptable as it is now. Nothing clears the flag in these blocks either, so a row already marked by an earlier column remains marked when later numbers are fine, and several bad cells simply set the same flag more than once.

The culture dependence noted next to DIEN_TICH stays. The decimal parse still follows the server's current culture, so a figure written with the wrong separator may be refused, and is then flagged, or may be read with that separator as a group mark and come out as a different number without any failure. The check can only catch what TryParse rejects. Choosing a fixed culture would change how existing sheets are read, so I keep it out of this work.

Two comments sit inside the affected blocks. The one at NAM_TRICH_LAP says that an unparsable value leaves 0 and the row is not flagged, which becomes false, so it has to state the new rule and still cover the other TryParse columns below it. The culture remark remains true and only moves with its code. Beyond these blocks, any tally of good rows that depends on isError will probably drop by the rows that are now flagged. That follows from the request, though it is worth confirming how the client presents such rows.

A test should build a small workbook carrying the expected template marker and pin down, for each of the seven columns, that unreadable text gives isError true with a field value of 0. It should also show that a valid number leaves the flag false with the right value, and that an empty cell leaves it false. A row mixing one bad price with good years is a useful extra case, since it confirms that the good values survive alongside the flag. For the decimal columns I would set the thread culture explicitly so that the separator cases do not vary between machines.

@@ -296,62 +296,46 @@
                                 }
                                 if (worksheet.Cells[rowCheck, 5].Value != null && worksheet.Cells[rowCheck, 5].Value.ToString().Trim() != "")
                                 {
-                                    try
-                                    {
-                                        int outNam;
-                                        // TryParse does not throw. A value it cannot parse leaves
-                                        // 0 in the field and the row is not flagged. The same
-                                        // holds for the other TryParse columns below.
-                                        int.TryParse(worksheet.Cells[rowCheck, 5].Value.ToString(), out outNam);
-                                        taiSaVoHinhAdd.NAM_TRICH_LAP = outNam;
-                                    }
-                                    catch
-                                    {
-                                        taiSaVoHinhAdd.isError = true;
-                                    }
+                                    int outNam;
+                                    // TryParse does not throw. A value it cannot parse flags the
+                                    // row and leaves 0 in the field. The same holds for the other
+                                    // TryParse columns below.
+                                    if (!int.TryParse(worksheet.Cells[rowCheck, 5].Value.ToString(), out outNam))
+                                    {
+                                        taiSaVoHinhAdd.isError = true;
+                                    }
+                                    taiSaVoHinhAdd.NAM_TRICH_LAP = outNam;
                                 }
                                 if (worksheet.Cells[rowCheck, 6].Value != null && worksheet.Cells[rowCheck, 6].Value.ToString().Trim() != "")
                                 {
-                                    try
-                                    {
-                                        int outSD;
-                                        int.TryParse(worksheet.Cells[rowCheck, 6].Value.ToString(), out outSD);
-                                        taiSaVoHinhAdd.NAM_SU_DUNG = outSD;
-                                    }
-                                    catch
-                                    {
-                                        taiSaVoHinhAdd.isError = true;
-                                    }
+                                    int outSD;
+                                    if (!int.TryParse(worksheet.Cells[rowCheck, 6].Value.ToString(), out outSD))
+                                    {
+                                        taiSaVoHinhAdd.isError = true;
+                                    }
+                                    taiSaVoHinhAdd.NAM_SU_DUNG = outSD;
                                 }
 
                                 if (worksheet.Cells[rowCheck, 7].Value != null && worksheet.Cells[rowCheck, 7].Value.ToString().Trim() != "")
                                 {
-                                    try
-                                    {
-                                        int outSoTang;
-                                        int.TryParse(worksheet.Cells[rowCheck, 7].Value.ToString(), out outSoTang);
-                                        taiSaVoHinhAdd.SO_TANG = outSoTang;
-                                    }
-                                    catch
-                                    {
-                                        taiSaVoHinhAdd.isError = true;
-                                    }
+                                    int outSoTang;
+                                    if (!int.TryParse(worksheet.Cells[rowCheck, 7].Value.ToString(), out outSoTang))
+                                    {
+                                        taiSaVoHinhAdd.isError = true;
+                                    }
+                                    taiSaVoHinhAdd.SO_TANG = outSoTang;
                                 }
                                 if (worksheet.Cells[rowCheck, 8].Value != null && worksheet.Cells[rowCheck, 8].Value.ToString().Trim() != "")
                                 {
-                                    try
-                                    {
-                                        decimal diention;
-                                        // decimal.TryParse uses the server's current culture, so
-                                        // the decimal separator it accepts depends on that
-                                        // setting.
-                                        decimal.TryParse(worksheet.Cells[rowCheck, 8].Value.ToString(), out diention);
-                                        taiSaVoHinhAdd.DIEN_TICH = diention;
-                                    }
-                                    catch
-                                    {
-                                        taiSaVoHinhAdd.isError = true;
-                                    }
+                                    decimal diention;
+                                    // decimal.TryParse uses the server's current culture, so
+                                    // the decimal separator it accepts depends on that
+                                    // setting.
+                                    if (!decimal.TryParse(worksheet.Cells[rowCheck, 8].Value.ToString(), out diention))
+                                    {
+                                        taiSaVoHinhAdd.isError = true;
+                                    }
+                                    taiSaVoHinhAdd.DIEN_TICH = diention;
                                 }
                                 if (worksheet.Cells[rowCheck, 9].Value != null && worksheet.Cells[rowCheck, 9].Value.ToString().Trim() != "")
                                 {
@@ -361,43 +345,31 @@
                                 }
                                 if (worksheet.Cells[rowCheck, 10].Value != null && worksheet.Cells[rowCheck, 10].Value.ToString().Trim() != "")
                                 {
-                                    try
-                                    {
-                                        decimal chatLuong;
-                                        decimal.TryParse(worksheet.Cells[rowCheck, 10].Value.ToString(), out chatLuong);
-                                        taiSaVoHinhAdd.CHATLUONG_CONLAI = chatLuong;
-                                    }
-                                    catch
-                                    {
-                                        taiSaVoHinhAdd.isError = true;
-                                    }
+                                    decimal chatLuong;
+                                    if (!decimal.TryParse(worksheet.Cells[rowCheck, 10].Value.ToString(), out chatLuong))
+                                    {
+                                        taiSaVoHinhAdd.isError = true;
+                                    }
+                                    taiSaVoHinhAdd.CHATLUONG_CONLAI = chatLuong;
                                 }
 
                                 if (worksheet.Cells[rowCheck, 11].Value != null && worksheet.Cells[rowCheck, 11].Value.ToString().Trim() != "")
                                 {
-                                    try
-                                    {
-                                        decimal Gia;
-                                        decimal.TryParse(worksheet.Cells[rowCheck, 11].Value.ToString(), out Gia);
-                                        taiSaVoHinhAdd.NGUYEN_GIA = Gia;
-                                    }
-                                    catch
-                                    {
-                                        taiSaVoHinhAdd.isError = true;
-                                    }
+                                    decimal Gia;
+                                    if (!decimal.TryParse(worksheet.Cells[rowCheck, 11].Value.ToString(), out Gia))
+                                    {
+                                        taiSaVoHinhAdd.isError = true;
+                                    }
+                                    taiSaVoHinhAdd.NGUYEN_GIA = Gia;
                                 }
                                 if (worksheet.Cells[rowCheck, 12].Value != null && worksheet.Cells[rowCheck, 12].Value.ToString().Trim() != "")
                                 {
-                                    try
-                                    {
-                                        decimal Gia;
-                                        decimal.TryParse(worksheet.Cells[rowCheck, 12].Value.ToString(), out Gia);
-                                        taiSaVoHinhAdd.GIATRI_CONLAI = Gia;
-                                    }
-                                    catch
-                                    {
-                                        taiSaVoHinhAdd.isError = true;
-                                    }
+                                    decimal Gia;
+                                    if (!decimal.TryParse(worksheet.Cells[rowCheck, 12].Value.ToString(), out Gia))
+                                    {
+                                        taiSaVoHinhAdd.isError = true;
+                                    }
+                                    taiSaVoHinhAdd.GIATRI_CONLAI = Gia;
                                 }
 
                                 // Every imported row takes the area code of the signed-in user,
